The game breaks if the saved "Character" value is anything but a usable index. A non-numeric value makes startup throw before the stage is built, and a number outside the character and stick prefab arrays throws on lookup. Either way the player is stuck on every launch. An unusable value should fall back to character 0, as a missing one already does, and be saved back so the game recovers.

Right now the saved "Character" value is read twice, once near the top of Start and again at the top of StartSetting. Both places treat only null as special. Anything else goes straight into int.Parse, and the result indexes Sticks, and in StartSetting also PalyCharacter. If the stored text is, say, "abc", int.Parse throws a FormatException in Start. Nothing after that line runs: no background, no blocks, no StartSetting. The same happens on every launch, because the bad value stays saved. A value such as "7" with three stick prefabs, or "-1", parses fine but throws IndexOutOfRangeException on Sticks[CharacterIndex]. The only correction today is the Flora check in StartSetting, and it covers only the case of "1" without the "Flora" key.

I want one small private helper that turns the saved string into an index. It should report success only when int.TryParse accepts the string and the result is at least 0 and below both Sticks.Length and PalyCharacter.Length. On failure it leaves the index at 0. Checking both arrays matters because StartSetting instantiates PalyCharacter[CharacterIndex] after picking the stick, and the two arrays are filled separately in the inspector. I prefer a bool-returning helper to comparing CharacterIndex.ToString() with the stored text afterwards. That comparison would wrongly treat a harmless "01" as invalid.

In Start the helper simply fills CharacterIndex, which keeps the existing behaviour for a missing key. Start does not write anything back, because its comment already defers the real check to StartSetting. StartSetting then handles a failed parse of a non-null value the same way it handles the missing Flora key: it saves "0" back to "Character" and calls CSprite.reSet, so the selection screen agrees with what is played. A null value still gives character 0 without saving anything, exactly as today. The Flora rewrite runs first and produces "0", which passes the new check unchanged. Character_Data calls StartSetting again after a selection, so a valid saved choice there behaves as before. The comment in Start that mentions only a missing key has to say that unreadable and out-of-range values fall back too.

Examples: with "abc" stored, Start today throws at int.Parse. With the change, Start uses character 0, and StartSetting stores "0" and resets the sprite. With "2" stored and three entries in both arrays, today and afterwards CharacterIndex is 2 and nothing is saved. With "3" and three sticks, today is an out-of-range exception; afterwards it is character 0 with "0" saved.

A test should pin down that null, "abc", "-1" and a value equal to Sticks.Length all give CharacterIndex 0 and StickObject equal to Sticks[0]. Only the non-null cases should rewrite "Character" to "0". Valid indices and "01" must be left unchanged in storage.

@@ -204,19 +204,10 @@
 
         Syverio_DataManager.Shard.Save_Data("Jack", "True");
 
-        // A missing "Character" key falls back to character 0. StartSetting reads the key again
-        // and applies its own check.
-        string characterIndex = Syverio_DataManager.Shard.Load_Data("Character");
-        if (characterIndex == null)
-        {
-            CharacterIndex = 0;
-            StickObject = Sticks[CharacterIndex];
-        }
-        else if (characterIndex != null)
-        {
-            CharacterIndex = int.Parse(characterIndex);
-            StickObject = Sticks[CharacterIndex];
-        }
+        // A missing, unreadable or out-of-range "Character" value falls back to character 0.
+        // StartSetting reads the key again and applies its own check.
+        TryGetCharacterIndex(Syverio_DataManager.Shard.Load_Data("Character"), out CharacterIndex);
+        StickObject = Sticks[CharacterIndex];
 
         // StageIndex still holds its serialized value at this point, so the round opens on that
         // stage's background.
@@ -297,6 +288,20 @@
 
         }
     }
+    /// <summary>
+    /// Succeeds only when the saved value is a number that indexes both Sticks and PalyCharacter.
+    /// Otherwise index is 0.
+    /// </summary>
+    private bool TryGetCharacterIndex(string characterIndex, out int index)
+    {
+        if (characterIndex != null && int.TryParse(characterIndex, out index) &&
+            index >= 0 && index < Sticks.Length && index < PalyCharacter.Length)
+            return true;
+
+        index = 0;
+        return false;
+    }
+
     public void StartSetting()
     {
         string characterIndex = Syverio_DataManager.Shard.Load_Data("Character");
@@ -309,16 +314,14 @@
             GUIManager.GetInstance().CSprite.reSet();
         }
 
-        if (characterIndex == null)
-        {
-            CharacterIndex = 0;
-            StickObject = Sticks[CharacterIndex];
-        }
-        else if (characterIndex != null)
-        {
-            CharacterIndex = int.Parse(characterIndex);
-            StickObject = Sticks[CharacterIndex];
-        }
+        // A missing key gives character 0. A saved value that is not a usable index is also saved
+        // back as character 0 and the sprite is reset, the same as a missing "Flora" key.
+        if (!TryGetCharacterIndex(characterIndex, out CharacterIndex) && characterIndex != null)
+        {
+            Syverio_DataManager.Shard.Save_Data("Character", "0");
+            GUIManager.GetInstance().CSprite.reSet();
+        }
+        StickObject = Sticks[CharacterIndex];
 
 
         // The position is zeroed while the start block and the blind are placed, then set to (0,
